The loading popup opens the moment any visible operation starts, even when the work takes only a few milliseconds. Quick operations therefore make the popup flash open and shut, which is distracting and tells the user nothing.

Let the application set a `ShowDelay` on `MobileLoadingService`, so that an operation that ends within that time never opens the popup. A popup that is already open must not close and reopen when the next operation is still within its delay. Without a setting, everything behaves as it does today. Reject negative delays and delays too long for a timer.

When an operation starts, `RunAsync` adds it to `operations` and calls `UpdatePopupAsync` straight away. That method picks the last entry that is neither `Hidden` nor `IsCompleted`, so a new visible operation qualifies at once, however short its work is. With nothing else running, an operation of 40 ms opens the popup, and the popup is hidden again when that operation ends. Nothing in this path takes into account how long the operation has been running.

The delay belongs in this service, because it already decides which operation the popup shows. If each caller set `Hidden` and cleared it later, every caller would need its own timer, and a changed flag would still need something to trigger another update. A settable property suits the way the service is created: the application registers it by type, so a required constructor argument would be awkward, while the landing view model already casts `ILoadingService` to `MobileLoadingService` to reach its members. The default is `TimeSpan.Zero`, which keeps the immediate call to `UpdatePopupAsync`.

I could compare `StartTime` with the current time when choosing the operation, but that value comes from `DateTime.Now`. A clock adjustment could make an operation due too early or too late, and a timer that fires slightly early could leave it unshown with no further update. Instead I keep a `waiting` list, guarded by `syncRoot`, and an operation leaves it when its own `Task.Delay` finishes. A list rather than a set matters if the same `LoadingOperation` instance is run again before its first delay is over: the first timer takes out one entry, and the second run's entry still holds the operation back.

Choosing only among operations that are not waiting would create a new flicker. Suppose `ShowDelay` is 300 ms, operation A is in the popup, and operation B starts 100 ms before A ends. At that point B is still waiting, so the popup would close and then open again 200 ms later. So when no due operation remains but `shown` is set, the newest visible operation is taken even if it is waiting. When B's timer then fires, the choice is B again, and the existing `ReferenceEquals` check returns early. While A is still running, B does not replace it until B's delay is over.

With that 300 ms delay, the 40 ms operation on its own goes differently. It enters both lists, and no popup call is made at the start. When its timer fires, it is completed, so `next` is null, `shown` is null as well, and the method returns without touching the popup. An operation of two seconds is shown after about 300 ms. With the default of zero, nothing enters `waiting`, and the selection gives the same operation as the present `LastOrDefault` call.

`Task.Delay` runs without `ConfigureAwait(false)` on purpose. Today the update at the start of an operation begins on the caller's thread, which is probably the UI thread for view models, so a delayed one should return to the caller's context where there is one. Nobody awaits this task, so it cannot block the operation itself.

The setter has to check its range. A negative value makes no sense here, and one above `int.MaxValue` milliseconds is more than `Task.Delay` accepts on every runtime; the failure would land in a task that nobody observes, and the popup would silently never appear. Throwing `ArgumentOutOfRangeException` in the setter makes the mistake visible where it is made. Reads and writes take the lock because a `TimeSpan` is 64 bits wide and may be torn on a 32-bit device. A new value applies only to operations that start afterwards.

Tests with a fake popup service should pin down that a short operation makes no popup call under a delay, that a long one is shown once, and that handing over from A to a waiting B produces no `HideProgress` in between. They should also cover the default, where the popup is requested immediately, and both rejected ends of the range.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The application's <see cref="ILoadingService"/>: it keeps the running operations and shows the newest visible one
     /// in the progress popup (<see cref="IPopupService.ShowProgress"/>), hiding the popup when the last one ends.
+    /// <see cref="ShowDelay"/> keeps short operations from opening the popup.
     /// </summary>
     public class MobileLoadingService : ILoadingService
     {
@@ -17,6 +18,29 @@
         private readonly List<LoadingOperation> operations = new List<LoadingOperation>();
         private IPopupService popupService;
         private LoadingOperation shown;
+        // the operations whose show delay is not over yet
+        private readonly List<LoadingOperation> waiting = new List<LoadingOperation>();
+        private TimeSpan showDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an operation runs before it opens the popup; zero (the default) shows it at once.
+        /// A new value applies to the operations started after it is set.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get
+            {
+                lock (syncRoot)
+                    return showDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (syncRoot)
+                    showDelay = value;
+            }
+        }
 
         /// <summary>
         /// The popup service that shows the progress; resolved from IoC at first use.
@@ -92,10 +116,16 @@
             {
                 operation.IsCompleted = false;
                 operation.StartTime = DateTime.Now;
-                lock (syncRoot)
+                TimeSpan delay;
+                lock (syncRoot)
+                {
+                    delay = showDelay;
                     operations.Add(operation);
+                    if (delay > TimeSpan.Zero)
+                        waiting.Add(operation);
+                }
                 // not awaited: a popup may complete its task only when it closes
-                _ = UpdatePopupAsync();
+                _ = delay > TimeSpan.Zero ? ShowAfterAsync(operation, delay) : UpdatePopupAsync();
             }
 
             try
@@ -122,7 +152,19 @@
         }
 
         /// <summary>
-        /// Shows the newest operation that is not hidden, or hides the popup when there is none.
+        /// Lets <paramref name="operation"/> open the popup once <paramref name="delay"/> is over.
+        /// </summary>
+        private async Task ShowAfterAsync(LoadingOperation operation, TimeSpan delay)
+        {
+            // returns to the caller's context, where an operation without a delay is shown
+            await Task.Delay(delay);
+            lock (syncRoot)
+                waiting.Remove(operation);
+            await UpdatePopupAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows the newest operation that is neither hidden nor waiting, or hides the popup when no visible one is left.
         /// </summary>
         private async Task UpdatePopupAsync()
         {
@@ -130,7 +172,11 @@
             bool hide;
             lock (syncRoot)
             {
-                next = operations.LastOrDefault(item => !item.Hidden && !item.IsCompleted);
+                List<LoadingOperation> visible = operations.Where(item => !item.Hidden && !item.IsCompleted).ToList();
+                next = visible.LastOrDefault(item => !waiting.Contains(item));
+                // an open popup passes to a waiting operation rather than closing and opening again
+                if (next == null && shown != null)
+                    next = visible.LastOrDefault();
                 if (ReferenceEquals(next, shown))
                     return;
                 hide = next == null;
